The symbol-name repair tests prove almost nothing. For each bad name they call the repair function twice with the same input and only check that the second result is not empty. They never check that the repaired name is actually valid, fits the name-length limit, or is left alone when repaired again. The validation tests only show that bad names are rejected, never that the repaired form would pass. The list of problem names is also short and copied between the two repair tests. The tests should catch a repair that returns a name the validators still refuse.

The two repair tests, SymbolUtilityServices_185_RepairSymbolName and SymbolUtilityServices_185_RepairPreExtendedSymbolName, follow one pattern. Each repairs "NormalName" and asserts the result is non-empty. Each then builds a five-entry list: "*******", "*D" and three strings with literal \U+ escape text. For every entry it calls the repair function. If that result is non-empty, it calls the repair function again with the same bad name and asserts that the second result is non-empty too. The two tests differ only in which repair function they call.

That second call is the weakness. It can only fail if the function returns a non-empty string once and an empty one the next time for the same input. A repair function that returns its input untouched passes, as does one that only appends a suffix. Nothing ties the repaired name back to the rule that matters: the name must be legal afterwards. The validate tests in the same group have the opposite gap. They show that "" and "^&$#^$^#>>?ASFDKO" are rejected, but they never feed the repaired version of a rejected name back to the validator.

What I want to pin down is the contract a caller relies on when it runs a bad name through a repair function. The repaired name must pass the matching validator. It must not exceed the matching length limit. It must be stable: repairing the same input again gives the same string, and repairing the repaired name gives it back unchanged. A valid name should survive repair. I check that last case-insensitively, because the pre-extended side may uppercase; PreValidateSymbolName with its flag false already uppercases. An exact comparison could fail for a reason that is not a defect.

Both tests need the same checks, so I write them once in a shared method, CheckRepairedSymbolNames. It takes a label for the messages, a repair delegate, a validate delegate and the maximum length. I use Func<string, bool, string> and Action<string, bool> from System, which the file already imports. The callers pass lambdas rather than method groups, so no overload resolution on the SymbolUtilityServices methods can make the conversion ambiguous. RepairSymbolName pairs with ValidateSymbolName and GetMaxSymbolNameLength(true, true). RepairPreExtendedSymbolName pairs with ValidatePreExtendedSymbolName and GetMaxSymbolNameLength(true, false). I take the limits from the library call instead of writing 255 or 31 into the test. Those are probably the values returned, but the helper should not care.

I considered keeping the two test bodies separate and just adding asserts to each. That would duplicate about thirty lines twice, and the name list was already copied. The copies would drift, and the summary above the pre-extended test says it uses the same procedure and inputs as the other one. A shared list and a shared checker make that summary true by construction, so I leave it as it is. The comment at the top of the file gets one clause saying the repair tests share a name list and a result check.

The name list moves into GetNamesToRepair, placed just before the SymbolUtilityServices section. It keeps the five original entries exactly, including the comment about the doubled backslashes. I add entries that exercise real repair work. The punctuation name from the validate tests goes in. So do names with characters that are commonly forbidden in symbol names: angle brackets, slash and backslash, colon and semicolon, double quotes, comma and equals, and a backquote. I add a name with leading and trailing spaces. I also add a 300-character run of 'L', built with new string('L', 300), which is longer than either limit. I avoid the vertical bar on purpose, because the boolean passed to these functions may govern whether it is allowed, and the test passes false throughout.

Edge cases. The old test accepts an empty repair result without further checks, and I keep that exactly: an empty result leads to continue. Dropping that tolerance could turn a legitimate library choice into a failure, and it is not what this change is about. For every non-empty result, the old assertion that a second identical call is non-empty becomes an assertion that the second call returns the same string. That is strictly stronger, so no check is loosened.

The validation step runs inside try/catch. Any exception from the validator becomes Assert(false, ...) with the label and the repaired name, so a failure names the offending output. The length check and the idempotence check follow with messages of the same form.

For the valid input "NormalName", I keep the existing non-empty assertion. I add String.Equals with StringComparison.OrdinalIgnoreCase against "NormalName". I do not send it through the validator again, because the validate tests already accept "sym" in the same mode.

Take "*D" as an example. Today, if RepairSymbolName returns some string r, the test calls it again, sees any non-empty string and passes. It passes even if r is "*D" itself. Under the new lines, a second call must return exactly r, ValidateSymbolName(r, false) must not throw, r.Length must be within GetMaxSymbolNameLength(true, true), and RepairSymbolName(r, false) must equal r. An unrepaired "*D" would then fail at the validator.

The 300-character name shows the length side. Today it is not tested at all. Under the new lines, RepairPreExtendedSymbolName must shorten it to at most the pre-extended limit, and the result must also pass ValidatePreExtendedSymbolName.

In the two validate tests, I add a cross-check after the punctuation case. At that point allowExtended is true and symbolName still holds "^&$#^$^#>>?ASFDKO", because the assignment happens before the call that throws. I repair that name with the matching repair function and the same flag, assert the result is non-empty, and run it through the same validator inside try/catch. An exception there becomes Assert(false, ...) with a message in the style already used in those methods. The name contains ordinary letters, so an empty repair would be a real defect and I treat it as one.

The public surface does not change. All the test method names stay, so the fixture that invokes them still finds them. The two new private helpers are only used inside this class. No existing assertion is removed or weakened. The old second-call check is replaced by an equality check that implies it, and the empty-result tolerance is kept in the shared checker's comment and code. Indentation follows the surrounding code: eight spaces inside the older symbol tests and six inside the newer helpers, as the neighbouring methods do.

@@ -2,7 +2,8 @@
  * Exercises drawing-database and geometry APIs through test methods of the partial Test class.
  * Each method builds or reads a database, calls one library service and checks the outcome with
  * Assert, by exact value, error status or whether an exception is raised. The symbol-name tests
- * call SymbolUtilityServices directly. The Wblock test depends on FillDb to put two lines into the
+ * call SymbolUtilityServices directly; the two repair tests share one list of names to repair and
+ * one check of the repaired results. The Wblock test depends on FillDb to put two lines into the
  * current space and on GetIds to collect their ids. The grip-point, printer and
  * polyline-intersection tests load a runtime module before the calls that need it, and the
  * grip-point and printer tests unload it again at the end.
@@ -165,6 +166,33 @@
       return objIds;
     }
 
+    /// <summary>
+    /// Names fed to both repair tests: the original problem names, names carrying characters that
+    /// symbol names must not contain, a name with surrounding spaces and a name far longer than
+    /// any symbol name limit.
+    /// </summary>
+    private List<string> GetNamesToRepair()
+    {
+      List<string> names = new List<string>();
+      names.Add("*******");
+      names.Add("*D");
+      // Entries with \U+ sequences are written as literal backslash text, because the doubled
+      // backslash keeps C# from treating them as escapes.
+      names.Add("Qualenix Layer \\U+2170");
+      names.Add("\\U+2161\\U+2163\\U+2164\\U+2170\\U+2172");
+      names.Add("\\U+ff2d\\U+ff33\\U+0020\\U+ff30\\U+30b4\\U+30b7\\U+30c3\\U+30af");
+      names.Add("^&$#^$^#>>?ASFDKO");
+      names.Add("bad<name>");
+      names.Add("bad/name\\part");
+      names.Add("bad:name;part");
+      names.Add("bad\"name\"");
+      names.Add("bad,name=part");
+      names.Add("bad`name");
+      names.Add("  padded name  ");
+      names.Add(new string('L', 300));
+      return names;
+    }
+
     //===========================  SymbolUtilityServices
     // Checked 2018_07_02 
     private void SymbolUtilityServices_185_ValidatePreExtendedSymbolName()
@@ -207,6 +235,18 @@
         {
         }
 
+        // Repairing the rejected name must give a name that the same validator accepts.
+        string repairedName = SymbolUtilityServices.RepairPreExtendedSymbolName(symbolName, allowExtended);
+        Assert(!string.IsNullOrEmpty(repairedName));
+        try
+        {
+            SymbolUtilityServices.ValidatePreExtendedSymbolName(repairedName, allowExtended);
+        }
+        catch (System.Exception)
+        {
+            Assert(false, "Exception in SymbolUtilityServices.ValidatePreExtendedSymbolName repaired symbolName =", repairedName);
+        }
+
     }
     /// <summary>
     /// Mirrors the pre-extended test above for ValidateSymbolName: "sym" must pass, and both the
@@ -249,37 +289,28 @@
         {
         }
 
+        // Repairing the rejected name must give a name that the same validator accepts.
+        string repairedName = SymbolUtilityServices.RepairSymbolName(symbolName, allowExtended);
+        Assert(!string.IsNullOrEmpty(repairedName));
+        try
+        {
+            SymbolUtilityServices.ValidateSymbolName(repairedName, allowExtended);
+        }
+        catch (System.Exception)
+        {
+            Assert(false, "Exception in SymbolUtilityServices.ValidateSymbolName repaired symbolName =", repairedName);
+        }
+
     }
     // Checked 2018_07_02 
     private void SymbolUtilityServices_185_RepairSymbolName()
     {
-        // Checks that RepairSymbolName returns a non-empty name for a plain name and that,
-        // whenever repairing a bad name gives a non-empty result, repeating the same call again
-        // gives a non-empty result.
-        List<string> badNames = new List<string>();
-        string result = SymbolUtilityServices.RepairSymbolName("NormalName", false);
-        Assert(!string.IsNullOrEmpty(result));
-
-        badNames.Add("*******");
-        badNames.Add("*D");
-        // Entries with \U+ sequences are written as literal backslash text, because the doubled
-        // backslash keeps C# from treating them as escapes.
-        badNames.Add("Qualenix Layer \\U+2170");
-        badNames.Add("\\U+2161\\U+2163\\U+2164\\U+2170\\U+2172");
-        badNames.Add("\\U+ff2d\\U+ff33\\U+0020\\U+ff30\\U+30b4\\U+30b7\\U+30c3\\U+30af");
-
-        foreach (string badName in badNames)
-        {
-            result = SymbolUtilityServices.RepairSymbolName(badName, false);
-            // An empty repair result is accepted without further checks; only a non-empty result
-            // triggers the second call and its assertion.
-            if (!String.IsNullOrEmpty(result))
-            {
-                result = SymbolUtilityServices.RepairSymbolName(badName, false);
-                Assert(!string.IsNullOrEmpty(result));
-
-            }
-        }
+        // Repairs a valid name and every name from GetNamesToRepair; each non-empty result must
+        // pass ValidateSymbolName, fit the extended length limit and be stable under repair.
+        CheckRepairedSymbolNames("RepairSymbolName",
+            (name, flag) => SymbolUtilityServices.RepairSymbolName(name, flag),
+            (name, flag) => SymbolUtilityServices.ValidateSymbolName(name, flag),
+            SymbolUtilityServices.GetMaxSymbolNameLength(true, true));
     }
     /// <summary>
     /// Same procedure and inputs as the RepairSymbolName test, applied to
@@ -287,27 +318,50 @@
     /// </summary>
     private void SymbolUtilityServices_185_RepairPreExtendedSymbolName()
     {
-        List<string> badNames = new List<string>();
-        string result = SymbolUtilityServices.RepairPreExtendedSymbolName("NormalName", false);
-        Assert(!string.IsNullOrEmpty(result));
-
-        badNames.Add("*******");
-        badNames.Add("*D");
-        badNames.Add("Qualenix Layer \\U+2170");
-        badNames.Add("\\U+2161\\U+2163\\U+2164\\U+2170\\U+2172");
-        badNames.Add("\\U+ff2d\\U+ff33\\U+0020\\U+ff30\\U+30b4\\U+30b7\\U+30c3\\U+30af");
-
-        foreach (string badName in badNames)
-        {
-            result = SymbolUtilityServices.RepairPreExtendedSymbolName(badName, false);
-            if (!String.IsNullOrEmpty(result))
-            {
-                result = SymbolUtilityServices.RepairPreExtendedSymbolName(badName, false);
-                Assert(!string.IsNullOrEmpty(result));
-
-            }
-        }
-
+        CheckRepairedSymbolNames("RepairPreExtendedSymbolName",
+            (name, flag) => SymbolUtilityServices.RepairPreExtendedSymbolName(name, flag),
+            (name, flag) => SymbolUtilityServices.ValidatePreExtendedSymbolName(name, flag),
+            SymbolUtilityServices.GetMaxSymbolNameLength(true, false));
+    }
+
+    /// <summary>
+    /// Shared body of the two repair tests. A valid name must come back non-empty and equal to
+    /// the input apart from case. For every name from GetNamesToRepair an empty result is still
+    /// accepted without further checks; any other result must be returned again by a second
+    /// identical call, pass the matching validator, fit within maxLength and come back unchanged
+    /// when it is itself repaired.
+    /// </summary>
+    private void CheckRepairedSymbolNames(string functionName, Func<string, bool, string> repair, Action<string, bool> validate, int maxLength)
+    {
+      string result = repair("NormalName", false);
+      Assert(!string.IsNullOrEmpty(result));
+      Assert(String.Equals(result, "NormalName", StringComparison.OrdinalIgnoreCase), "Valid name changed by " + functionName + " result =", result);
+
+      foreach (string badName in GetNamesToRepair())
+      {
+        result = repair(badName, false);
+        if (String.IsNullOrEmpty(result))
+        {
+          continue;
+        }
+
+        // The same input must always give the same repaired name.
+        Assert(String.Compare(repair(badName, false), result) == 0, "Unstable result of " + functionName + " result =", result);
+
+        try
+        {
+          validate(result, false);
+        }
+        catch (System.Exception)
+        {
+          Assert(false, "Repaired name rejected after " + functionName + " result =", result);
+        }
+
+        Assert(result.Length <= maxLength, "Repaired name too long after " + functionName + " result =", result);
+
+        // A repaired name needs no further repair.
+        Assert(String.Compare(repair(result, false), result) == 0, "Repaired name changed again by " + functionName + " result =", result);
+      }
     }
 
 
